The rule that falls back to a relative name taken from dn when rn is empty is spelled out twice, once for writing XML and once for loading it. Keep it in one place so the two directions cannot drift apart, with identical output and loaded values.

Both WriteXml and LoadFromXml make the same decision about rn: if it is empty and dn is not, strip dn down to its last component, otherwise use rn as it stands. Each does so in one long conditional expression carrying its own copy of a balanced-group pattern. That pattern is hard to read, and only the writing side explains it. Someone adjusting the bracket handling in one copy could easily miss the other, and the same dn could then give one relative name when loading and a different one when writing.

I want a single private static method that takes the rn candidate and the dn and returns the name to use. It has to take rn as a parameter because the two sides start from different values: the writer passes the held field, while the loader passes r.Value before anything is assigned. Sharing only the pattern as a constant would still leave the emptiness checks duplicated. Using MakeRn as the fallback would be a behaviour change, since today the fallback comes from dn and not from the id. The explanation of the pattern belongs with the shared method, while the loader's remark about attribute order stays where it is, because it is about the reading loop.

Results stay the same. With an empty rn and dn "a/b/ep-5", both sides give "ep-5" now and will afterwards. With dn "a/ep-[x/y]" the slash inside the brackets is skipped and both give "ep-[x/y]". A non-empty rn such as "ep-7" is returned untouched whatever dn holds. If dn is empty too, rn comes back exactly as passed, so null stays null and an empty string stays empty. A dn without any slash does not match the pattern and is returned whole.

The condition around the rn attribute in WriteXml must not move, since it decides whether the attribute is emitted at all under the Dirty option. In the loader the call stays inside the same case and still reads this.dn at that moment, so an rn that arrives before dn keeps its empty value. A test should pin the plain and bracketed dn in both directions, a supplied rn winning over dn, and the rn-before-dn order on load.

@@ -289,12 +289,8 @@
             if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & FLD_MASK0_NAME))
               w.WriteAttributeString("name", this.name);
 
-            // When rn is empty but dn is set, the relative name is taken from dn. The
-            // balanced-group pattern removes everything up to the last '/' that is not inside
-            // square brackets. For example, "a/b/ep-5" gives "ep-5", and "a/ep-[x/y]" gives
-            // "ep-[x/y]" because the bracketed slash is skipped.
             if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 0x2))
-              w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+              w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
 
             if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 0x4))
               w.WriteAttributeString("status", this.status);
@@ -320,6 +316,19 @@
             // LoadFromXml is reproduced.
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Returns rn, or the last part of dn when rn is empty but dn is set. The balanced-group
+        /// pattern removes everything up to the last '/' that is not inside square brackets. For
+        /// example, "a/b/ep-5" gives "ep-5", and "a/ep-[x/y]" gives "ep-[x/y]".
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+                return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+
+            return rn;
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // Read before moving to the attributes, because IsEmptyElement only describes the
@@ -361,7 +370,7 @@
                             // The fallback derivation only works if the "dn" attribute came before
                             // "rn" in the document. Otherwise dn is still unset here and the empty
                             // value is kept.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = ResolveRn(r.Value, this.dn);
                             break;
                         case "status":
                             this.status = r.Value;
